The repaint methods on the project canvas are harder to read and maintain than they should be. Repainting a stack, a port, a detailed block, a detailed stack and a wire bundle each spell out the same conversion from world rectangle to invalidated device area, so the rounding rule lives in five places and is explained in only one. Repainting a stack with its detail also buries the single-wire repaint under seven levels of nesting. Please have that rounding rule stated once and make the stack-with-detail repaint easy to follow. The repainted areas, their order and the public methods must stay exactly as they are.

Five methods here do the same job in the same way. InvalidateStack, InvalidatePort, InvalidateDetailedBlock, InvalidateDetailedStack and InvalidateWireBundle each ask the Renderer for a world rectangle, pass it through TranslateWorldIntoDevice, round it with Rectangle.Round and give the result to Invalidate. Apart from the null check in InvalidateWireBundle, the only thing that really differs between them is which Renderer call supplies the rectangle, yet that one difference sits among several lines of identical handling.

The copies have already drifted in form. InvalidateDetailedBlock nests the translation inside the Rectangle.Round call, while the other four reassign the local first and round it on a separate line. The result is the same, but a reader has to compare them to be sure of that. More importantly, the comment saying that a fractional edge may fall just outside the repainted area exists only in InvalidateStack, although it holds equally for the other four.

That matters because rounding is the part someone is likely to touch. If a thin unpainted edge ever has to be dealt with, the fix belongs in all five methods, and nothing in the port or wire bundle method hints that it has siblings. Changing one and missing the others would leave the canvas with inconsistent repaint areas, and such a slip is easy to overlook in review.

The second awkward spot is InvalidateStackIncludingDetail. Inside it, the call to InvalidateWire sits below a check on ShowDetail, a check on withWires, a for loop over four PortWires entries, two foreach loops, a check on DisplaySingleWires and one more foreach. The method really says three simple things: repaint the stack, repaint its detail if shown, and repaint its single wires if asked. The nesting hides that sequence.

For the first problem I want one private method that takes a world rectangle, scales it, rounds it and invalidates it. I call it InvalidateWorldRectangle, so the name states which coordinate space it expects. The comment on rounding moves there, where it covers every method that follows the rule. Each of the five then becomes a single statement naming its Renderer rectangle, which, apart from the null check in InvalidateWireBundle, is the only information specific to it.

I considered an overload of Invalidate that accepts a RectangleF, since that would read even shorter at the call sites. I prefer not to, because Invalidate works in device pixels everywhere else, and an overload that silently expects world units would invite mistakes. Some of the Renderer methods could also return a plain Rectangle, in which case overload resolution would quietly pick the device version and skip the zoom. A distinct name avoids both traps.

I also considered routing the note repaint through the same method. The existing comment records that notes use Ceiling where these methods use Round, so folding them in would either change the area repainted for a note or require a rounding parameter. A parameter that exists for one caller is not simpler than what is there now, so notes keep their own handling and the comment keeps pointing out the contrast.

The rounding has to come out identical, so I check it with numbers. Suppose the translated rectangle is X 10.4, Y 20.6, width 100.4 and height 50.6. Today Rectangle.Round turns that into 10, 21, 100 and 51, and Invalidate receives it. Under the new arrangement the same four values go through the same Rectangle.Round call and give 10, 21, 100 and 51 again. The true right edge is 110.8 while the rounded one is 110, which is exactly the shortfall the comment warns about. I keep that behaviour, because widening the area is a separate decision.

For the second problem I turn the ShowDetail check into an early return and move the wire loops into a private InvalidateSingleWires method. What remains reads in order: the stack, then the detail, then the wires if withWires is set. Inside the new method, a bundle that does not have DisplaySingleWires set is skipped with continue, which removes one more level. The loop still covers indices 0 to 3 and still goes through the Values of each PortWires entry in the same sequence.

I could flatten the two foreach loops further with SelectMany, as System.Linq is an ordinary choice for this. That would depend on the static type of the PortWires values, whereas the present loop declares its variable as IList<WireBundle> and lets foreach convert if needed. Keeping the loops as they are avoids any doubt about types and stays close to what a maintainer already knows, at the cost of one extra level of indentation.

Take a stack with ShowDetail true, withWires true, and two bundles under PortWires index 2, one with DisplaySingleWires set and three wires, the other without it. Today this repaints the stack, then its detail, then calls InvalidateWire three times. Afterwards it makes the same calls in the same order: the second bundle meets the continue and contributes nothing. With ShowDetail false, both versions stop after InvalidateStack, whatever withWires says. With ShowDetail true and withWires false, both repaint the stack and the detail and touch no wires.

InvalidateWireBundle keeps its null check and the comment about the drag position, because both are particular to bundles. The check has to stay ahead of the Renderer call, so that a null bundle never reaches GetInvalidateWireBundleRectangle. Only the conversion inside the if goes to the shared method, and _DragMouseLocation is still read at the moment of the call, as it is now.

Nothing changes for callers. The public methods keep their names, parameters and return types; the delete and gang handling code, for instance, still calls InvalidateStackIncludingDetail with a stack and true, and InvalidatePort with a port. Both new methods are private, so they add nothing to the surface that the derived canvases see. InvalidateWire has its own definition elsewhere and is called with the same wires as before, so I leave it alone, though it is worth checking later whether it repeats the same conversion.

If I pin this down with tests, two things deserve it. One is the area passed to Invalidate at a fractional zoom for each of the five methods, compared with Rectangle.Round of the translated Renderer rectangle, so that nobody swaps in Ceiling unnoticed. The other is the combination of ShowDetail, withWires and DisplaySingleWires, checking which repaints happen and in what order. Observing this probably needs a canvas with a created handle and a listener on the control's Invalidated event, since the methods return nothing.

@@ -891,6 +891,19 @@
             return ps.ConnState == HyperPeerState.ConnStates.os_Connected || ps.ConnState == HyperPeerState.ConnStates.os_Reconnected;
         }
 
+        /// <summary>
+        /// Scales a world rectangle to device pixels and repaints that area. Shared by the stack,
+        /// port, block and wire bundle methods, so they all round in the same way.
+        /// </summary>
+        private void InvalidateWorldRectangle(RectangleF worldRectangle)
+        {
+            RectangleF deviceRectangle = TranslateWorldIntoDevice(worldRectangle);
+
+            // Rectangle.Round rounds each value to the nearest integer, so a fractional edge may
+            // fall just outside the repainted area, unlike the Ceiling used for notes.
+            Invalidate(Rectangle.Round(deviceRectangle));
+        }
+
         public void InvalidateStackButton(DSPStack stack)
         {
             if (stack == null)
@@ -912,27 +925,32 @@
         public void InvalidateStackIncludingDetail(DSPStack stack, bool withWires)
         {
             InvalidateStack(stack);
-            if (stack.ShowDetail)
-            {
-                InvalidateDetailedStack(stack);
-
-                if (withWires)
-                {
-                    for (int i = 0; i < 4; i++)
+            if (!stack.ShowDetail)
+                return;
+
+            InvalidateDetailedStack(stack);
+
+            if (withWires)
+                InvalidateSingleWires(stack);
+        }
+
+        /// <summary>
+        /// Repaints the wires of the stack's bundles in the first four PortWires dictionaries.
+        /// Bundles that are not drawn as single wires are skipped.
+        /// </summary>
+        private void InvalidateSingleWires(DSPStack stack)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                foreach (IList<WireBundle> wireBundles in stack.RunTimeInfo.PortWires[i].Values)
+                {
+                    foreach (WireBundle wireBundle in wireBundles)
                     {
-                        foreach (IList<WireBundle> wireBundles in stack.RunTimeInfo.PortWires[i].Values)
-                        {
-                            foreach (WireBundle wireBundle in wireBundles)
-                            {
-                                if (wireBundle.DisplaySingleWires)
-                                {
-                                    foreach (Wire wire in wireBundle.Wires)
-                                    {
-                                        InvalidateWire(wire);
-                                    }
-                                }
-                            }
-                        }
+                        if (!wireBundle.DisplaySingleWires)
+                            continue;
+
+                        foreach (Wire wire in wireBundle.Wires)
+                            InvalidateWire(wire);
                     }
                 }
             }
@@ -940,14 +958,7 @@
 
         public void InvalidateStack(DSPStack stack)
         {
-            RectangleF rectangle = Renderer.GetInvalidateStackRectangle(stack);
-            rectangle = TranslateWorldIntoDevice(rectangle);
-
-            // Rectangle.Round rounds each value to the nearest integer, so a fractional edge may
-            // fall just outside the repainted area, unlike the Ceiling used for notes.
-            Rectangle invalidateRect = Rectangle.Round(rectangle);
-
-            Invalidate(invalidateRect);
+            InvalidateWorldRectangle(Renderer.GetInvalidateStackRectangle(stack));
         }
 
         public void InvalidateNote(Note item)
@@ -962,30 +973,17 @@
 
         public void InvalidatePort(Port port)
         {
-            RectangleF rectangle = Renderer.GetInvalidatePortRectangle(port);
-            rectangle = TranslateWorldIntoDevice(rectangle);
-
-            Rectangle invalidateRect = Rectangle.Round(rectangle);
-
-            Invalidate(invalidateRect);
+            InvalidateWorldRectangle(Renderer.GetInvalidatePortRectangle(port));
         }
 
         public void InvalidateDetailedBlock(DSPBlock block)
         {
-            RectangleF rectangle = Renderer.GetInvalidateDetailedBlockRectangle(block);
-            Rectangle invalidateRect = Rectangle.Round(TranslateWorldIntoDevice(rectangle));
-
-            Invalidate(invalidateRect);
+            InvalidateWorldRectangle(Renderer.GetInvalidateDetailedBlockRectangle(block));
         }
 
         public void InvalidateDetailedStack(DSPStack stack)
         {
-            RectangleF rectangle = Renderer.GetInvalidateDetailedStackRectangle(stack);
-            rectangle = TranslateWorldIntoDevice(rectangle);
-
-            Rectangle invalidateRect = Rectangle.Round(rectangle);
-
-            Invalidate(invalidateRect);
+            InvalidateWorldRectangle(Renderer.GetInvalidateDetailedStackRectangle(stack));
         }
 
         public void InvalidateWireBundle(WireBundle wireBundle)
@@ -994,12 +992,7 @@
             // can include it when it sizes the area.
             if (wireBundle != null)
             {
-                RectangleF rectangle = Renderer.GetInvalidateWireBundleRectangle(wireBundle, _DragMouseLocation);
-                rectangle = TranslateWorldIntoDevice(rectangle);
-
-                Rectangle invalidateRect = Rectangle.Round(rectangle);
-
-                Invalidate(invalidateRect);
+                InvalidateWorldRectangle(Renderer.GetInvalidateWireBundleRectangle(wireBundle, _DragMouseLocation));
             }
         }
 
